The code in AquariumScreenView that fills the caught and missing fish lists is written out twice. Fetching, filtering, rarity sorting, taking a card from the pool and parenting it all appear once per list, and both headers assemble the same counter text by hand. A change to the sort or to how cards are placed has to be made in both copies, and missing one would leave the two halves of the screen inconsistent. Please have the shared steps exist only once. Cards, order, card names, header texts and counts must stay exactly as they are.

FillCardList builds two lists that differ in very little. For caught fish it asks fishService for the category, keeps the fish whose CollectionCard.IsUnlocked is true, sorts them by Definition.Rarity, and then for each fish takes a FishCardHave from the pool, parents it to HaveList and hands the fish to the card's view. For missing fish it does all of that again with the opposite boolean, the FishCardMissing name and MissingList.

The cost is in maintenance rather than in behaviour, because today both copies agree. The rule that fish are ordered by rarity is stated in two OrderBy calls, and the rule that a card is parented with worldPositionStays set to false is stated in two SetParent calls. Someone who adds a second sort key to one copy gets no hint that the other needs it too, and the screen would then order its two halves differently with nothing failing.

The real differences between the passes are four: which value of IsUnlocked is wanted, which pooled card is used, which parent receives it, and what happens to the card once it is parented. The first three are plain values. The last is behaviour, since caught cards are renamed with the fish id and use FishCardHaveView, while missing cards keep their pool name and use FishCardMissingView. So I want one FillList method that takes the category and those three values plus an Action<GameObject, FishVO> for the per-card step, and returns how many cards it adds.

A generic method over the view type is the obvious alternative, but it needs a common base or interface that declares SetProperties, and I would have to check whether the two views share one. Adding one would reach into other classes for the sake of this screen. Passing the step as a lambda keeps the work here and leaves the rename next to the caught-fish call, where its comment still makes sense. Neither lambda captures anything from the surrounding method, so there is no hidden state to reason about.

I also consider fetching the category once and splitting the result in two. It looks tidy, but it changes when the service is asked: at present the second GetFishList call happens after the caught cards are already set up. FillList keeps one fetch per call, so the sequence stays fetch, fill, fetch, fill, and the existing comment saying that the list is fetched again remains true. Reducing the calls is a separate decision that I do not want to hide in this cleanup.

Take a category with three fish returned as A, B and C, where A is unlocked with a higher rarity, B is unlocked with a lower one, and C is locked. The present lines put B and then A under HaveList, C under MissingList, and compute numFishSpot as 2 plus 1, so the counters receive 2 with 3 and 1 with 3. With FillList, the first call filters on true, sorts to B and A and returns 2, and the second filters on false, places C and returns 1. The sum is again 3 and the counters receive the same pairs.

The headers carry a smaller form of the same repetition: a title, a space, and Common_CounterWithMax with a count and a maximum. GetHeaderText takes the title and the two numbers and joins them the same way. The caught header still passes the environment name from stringFactory and the missing one still passes the AquariumScreen_HeaderMissingText entry, so both visible strings come out unchanged. Only the counts are needed after filling, which is why returning an int from FillList is enough and the lists themselves need not leave it.

Some edges are worth walking through. For a category with no fish, both loops run zero times today and the counters get 0 with 0; FillList returns 0 twice and gives the same. If every fish is unlocked, the missing pass adds nothing and its count is 0 against the full total. Fish of equal rarity keep the order the service gives them, because OrderBy is stable and stays in the chain. Within each card the order also holds: parent first, then rename where it applies, then SetProperties.

Beyond those methods, the only addition is the System namespace import for Action. The delegate's first parameter is a GameObject, which is probably what GetPooledObject returns, given that its result is used for transform, name and GetComponent; the compiler settles that at once. The field names, the pool group "ui" and both card names stay as they are, so nothing set up in the scene or the pool should need attention.

A test should pin the outcome and not the structure. Given a mix of locked and unlocked fish with two of equal rarity, it should check the children of each list in order, that caught cards are named FishCardHave_ plus the id while missing cards are not renamed, and that both headers show their own count against the shared total. Filling a second category afterwards should leave only that category's cards, which relies on ClearList still running before the first fill.

@@ -7,6 +7,7 @@
  * lists. Each rebuild, and each disable, first returns all pooled cards, so cards from an earlier
  * tab never pile up. The back button goes to whatever home screen the UI model has recorded.
  */
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -75,34 +76,20 @@
             // the same parents.
             ClearList();
 
-            var fishHaveList = fishService.GetFishList(environmentCategory);
-            // Keeps unlocked fish and sorts them ascending by rarity. OrderBy is stable, so fish
-            // of equal rarity keep the order the service returned.
-            fishHaveList = fishHaveList.FindAll(f => f.CollectionCard.IsUnlocked).OrderBy(f => f.Definition.Rarity).ToList();
-
-            foreach (FishVO fishVO in fishHaveList)
+            int numFishHave = FillList(environmentCategory, true, "FishCardHave", HaveList, (go, fishVO) =>
             {
-                var go = objectPool.GetPooledObject("ui", "FishCardHave");
-                go.transform.SetParent(HaveList.transform, false);
                 // Caught-fish cards are renamed with the fish id so each can be found by name in
                 // the hierarchy. Missing cards keep the name the pool gave them.
                 go.name = "FishCardHave_" + fishVO.Definition.Id;
-                var fishCardView = go.GetComponent<FishCardHaveView>();
-                fishCardView.SetProperties(fishVO);
-            }
+                go.GetComponent<FishCardHaveView>().SetProperties(fishVO);
+            });
 
             // The list is fetched again and filtered on the opposite boolean, so the two lists
             // split every fish the service returns for this category between them.
-            var fishMissingList = fishService.GetFishList(environmentCategory);
-            fishMissingList = fishMissingList.FindAll(f => f.CollectionCard.IsUnlocked == false).OrderBy(f => f.Definition.Rarity).ToList();
-
-            foreach (FishVO fishVO in fishMissingList)
+            int numFishMissing = FillList(environmentCategory, false, "FishCardMissing", MissingList, (go, fishVO) =>
             {
-                var go = objectPool.GetPooledObject("ui", "FishCardMissing");
-                go.transform.SetParent(MissingList.transform, false);
-                var fishCardView = go.GetComponent<FishCardMissingView>();
-                fishCardView.SetProperties(fishVO);
-            }
+                go.GetComponent<FishCardMissingView>().SetProperties(fishVO);
+            });
 
             // Scrolls the container back to the top for the new category.
             ListContainer.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -110,10 +97,15 @@
             // Example: 3 unlocked and 5 locked fish give a total of 8, so the headers show
             // counters of 3 with max 8 and 5 with max 8, formatted by the Common_CounterWithMax
             // text.
-            int numFishSpot = fishHaveList.Count + fishMissingList.Count;
+            int numFishSpot = numFishHave + numFishMissing;
 
-            HeaderHaveText.text = stringFactory.GetFishEnvironmentName(environmentCategory) + " " + L10N.GetTextId("Common_CounterWithMax", fishHaveList.Count, numFishSpot);
-            HeaderMissingText.text = L10N.GetTextId("AquariumScreen_HeaderMissingText") + " " + L10N.GetTextId("Common_CounterWithMax", fishMissingList.Count, numFishSpot);
+            HeaderHaveText.text = GetHeaderText(stringFactory.GetFishEnvironmentName(environmentCategory), numFishHave, numFishSpot);
+            HeaderMissingText.text = GetHeaderText(L10N.GetTextId("AquariumScreen_HeaderMissingText"), numFishMissing, numFishSpot);
+        }
+
+        string GetHeaderText(string title, int count, int max)
+        {
+            return title + " " + L10N.GetTextId("Common_CounterWithMax", count, max);
         }
 
         void ClearList()
@@ -123,6 +115,27 @@
 
             // Also resetting here means a disabled screen starts at the top when it next opens.
             ListContainer.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        }
+
+        // Adds one pooled card under the list for each fish of the category whose unlocked state
+        // matches, and returns the number of cards added.
+        int FillList(EnvironmentCategoryEnum environmentCategory, bool isUnlocked, string cardName, GameObject list, Action<GameObject, FishVO> setUpCard)
+        {
+            // Sorts ascending by rarity. OrderBy is stable, so fish of equal rarity keep the order
+            // the service returned.
+            var fishList = fishService.GetFishList(environmentCategory)
+                .FindAll(f => f.CollectionCard.IsUnlocked == isUnlocked)
+                .OrderBy(f => f.Definition.Rarity)
+                .ToList();
+
+            foreach (FishVO fishVO in fishList)
+            {
+                var go = objectPool.GetPooledObject("ui", cardName);
+                go.transform.SetParent(list.transform, false);
+                setUpCard(go, fishVO);
+            }
+
+            return fishList.Count;
         }
 
         void SelectEnvironment(EnvironmentCategoryEnum environmentCategoryEnum)
